A template collection keeps its templates in positions and hands them out by index, but a caller has no control over where a template goes. A new template always lands at the end, and the only way to bring one forward is to take out the others and add them again. It is also impossible to ask at which position a given template sits.

Callers should be able to put a template at a chosen position, change the position of one already in the collection, and look up a position. A rejected request must leave the collection unchanged. Existing behaviour stays as it is.

The collection is a thin wrapper around a private `List<Template>`. `Get` returns `templates[index]`, and `RemoveAt` takes an index too, so positions are already part of the public contract. `Add`, however, simply calls `this.templates.Add(template)`, so every new template goes to the end. Callers can read and remove by position, but they cannot write by position.

A short example shows the gap. With templates A, B and C at positions 0, 1 and 2, suppose the caller wants C first. Calling `RemoveAt(2)` and then `Add(C)` gives A, B, C again, because `Add` can only append. To get C, A, B, the caller has to remove A and B and add both again after C. The same happens with a new template D that belongs between A and B: `Add(D)` gives A, B, C, D, and B and C then have to be taken out and added again.

This matters because the order is what a consumer gets when it enumerates the collection. The `ExtractCollectionData` overrides for PDF and spreadsheet documents both take a `TemplateCollection`, and they probably process the templates in enumeration order. Whether the order also affects the extracted data still has to be checked there. Even if it only affects the order of the results, the choice belongs to the person who builds the collection.

I want three operations, all about position: `IndexOf`, `Insert` and `Move`. `IndexOf` comes first because the other two take indexes, and a caller often holds a `Template` reference instead of a number. It delegates to `List<Template>.IndexOf`, so it finds the first match using the default equality for `Template` and returns -1 when there is none. I do not reject null here: a lookup changes nothing, and an ordinary search result is a sufficient answer.

`Insert` follows the argument order of the list method of the same name, index first and template second. It rejects a null template with the same `ArgumentNullException` that `Add` throws, since it is a second way to put a template in and should not be more lenient than the first. The list checks the index itself. It accepts zero up to and including `Count`, and it throws `ArgumentOutOfRangeException` before it changes anything. For A, B, C, `Insert(1, D)` gives A, D, B, C, while `Insert(3, D)` does the same as `Add(D)`.

`Move` needs more care, because it consists of a removal followed by an insertion. I define `newIndex` as the position the template has once the move is complete, which is the meaning a caller with up and down buttons would expect. No index correction is needed for that. For A, B, C, `Move(0, 2)` first leaves B, C and then inserts A at 2, which gives B, C, A. `Move(2, 0)` leaves A, B and gives C, A, B. Equal indexes leave the order as it was.

The risk is a bad target index. If `Move(0, 3)` ran without its own checks on A, B, C, the removal would succeed and leave B, C. The insertion at 3 would then throw because only two items remain, and A would be lost. So I check both indexes against `templates.Count` before touching the list and throw `ArgumentOutOfRangeException` with the name of the offending parameter. The upper bound is exclusive for both, because a move does not change the number of templates and `Count` is therefore never a valid final position.

I considered implementing `IList<Template>` or exposing the inner list instead. Either would offer insertion and lookup, but neither includes a move, so each caller would still write the remove-and-insert pair and could lose a template in the way described above. An exposed list would also let callers bypass the null check in `Add`. Three named methods keep the class small and in the style of `RemoveAt`.

The documentation has to say what callers may now rely on. The class comment says nothing about order today, so I add a remark that enumeration follows the positions and that the position is under the caller's control. The summary of `Add` only says that a template is added to the collection. Now that there is a second way to add one, it should say that the template goes to the end. The code of `Add`, `Get` and `RemoveAt` does not change, so present callers get the same results.

Tests should pin down the resulting order for a move in each direction, for a move to the same index, and for insertion at zero, in the middle and at `Count`. They should also check that `Move` with an index of -1 or `Count` in either argument throws and leaves both the count and the order intact, since that is the easiest guarantee to break later. Finally, `IndexOf` should return -1 for an absent template and the new position after a move. As with any change to the underlying list, calling `Insert` or `Move` inside a `foreach` over the collection invalidates the enumerator, so callers should look up the index first and change the collection afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of a templates used in the field extraction tasks.
     /// </summary>
+    /// <remarks>
+    /// The templates are enumerated in the order of their positions. Use <see cref="Insert"/> and
+    /// <see cref="Move"/> to control the position of a template.
+    /// </remarks>
     public class TemplateCollection : IEnumerable<Template>
     {
         private readonly List<Template> templates;
@@ -45,7 +49,17 @@
         }
 
         /// <summary>
-        /// Adds a new template to a template collection.
+        /// Gets the position of the first occurrence of a template.
+        /// </summary>
+        /// <param name="template">A template.</param>
+        /// <returns>The zero-based position, or -1 when the template is not found.</returns>
+        public int IndexOf(Template template)
+        {
+            return this.templates.IndexOf(template);
+        }
+
+        /// <summary>
+        /// Adds a new template to the end of a template collection.
         /// </summary>
         /// <param name="template">A template.</param>
         public void Add(Template template)
@@ -57,12 +71,46 @@
         }
 
         /// <summary>
+        /// Inserts a new template at the given position. The templates from that position on are
+        /// shifted by one towards the end.
+        /// </summary>
+        /// <param name="index">The position, from zero to <see cref="Count"/> inclusive.</param>
+        /// <param name="template">A template.</param>
+        public void Insert(int index, Template template)
+        {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            this.templates.Insert(index, template);
+        }
+
+        /// <summary>
         /// Removes a template from a collection.
         /// </summary>
         /// <param name="index">The position of a template.</param>
         public void RemoveAt(int index)
         {
             this.templates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a template to another position.
+        /// </summary>
+        /// <param name="oldIndex">The current position of a template.</param>
+        /// <param name="newIndex">The position of the template after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is changed, otherwise a wrong target
+            // position would lose the template.
+            if (oldIndex < 0 || oldIndex >= templates.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+
+            if (newIndex < 0 || newIndex >= templates.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            Template template = this.templates[oldIndex];
+            this.templates.RemoveAt(oldIndex);
+            this.templates.Insert(newIndex, template);
         }
 
         /// <summary>
